The editor is meant never to overwrite text on disk that it has not shown, unless the user chooses to keep their own version. Two gaps undermine that. Only the most recently closed Inscription is still checked, so a late save to one left two files ago silently replaces an outside change. And each overwritten text goes into the same single backup, so a second overwrite destroys the first. Every Inscription the editor has followed should stay protected after closing, and a limited number of earlier backups should survive, with the newest still where it is today.

The rule to uphold stands in the remarks on the save: overwriting text the editor never showed is refused as `InscriptionWriteOutcome.Conflict` unless `force` is given, and closing a file does not end that rule. The present code keeps this promise for one closed file only. The remarks admit as much with "the one just closed", but nothing about the second-last file makes its outside changes less worth protecting. A student who moves through three files has the same interest in all of them.

The cause is the shape of the state. `closedFile` and `closedKnownText` are two plain fields, and `Close` assigns both each time a file is left. Opening a file closes the previous one first, so every switch replaces whatever was remembered. `IsLastClosed` then compares against that single path, and the save consults `closedKnownText` only when it matches. A path that matches neither the open file nor the last closed one is, in the words of the comment there, written straight away.

Take three files, a, b and c, with a opened showing "a". Opening b records a with "a"; opening c records b with its own text and forgets a. Now something outside writes "a2" into a, and a late save for a arrives with "a1". Today `IsWatching` is false, `IsLastClosed` compares a with b and is false too, so the whole checking block is skipped and "a2" is replaced without a conflict or a backup.

With the new lines, `closedKnownTexts` holds an entry for a and one for b. `TryGetKnownText` finds "a" for the first file, the block is entered, and the disk text "a2" can be held against "a". They differ, so an unforced save that holds the gate should end as a conflict, as the remarks promise. If the disk still reads "a", the save goes through as it does now.

Late saves are a realistic case rather than a theoretical one: the editor view model keeps a save queue whose pending entries carry their own Inscription path, so a save need not belong to the file on screen. I take it as probable that such a save can also run on another thread than the one that switches files. Two fields tolerate that poorly and an ordinary dictionary worse, which is why I use a `ConcurrentDictionary` and not a plain one.

The key is the full path, compared ignoring case. That is the comparison `IsLastClosed` already makes, so relative and differently cased spellings of one file still meet in one entry. I also keep the precedence: `TryGetKnownText` asks `IsWatching` first and returns the watcher's `LastKnownText`, so an old entry for a file that has been reopened is never consulted. When that file closes again, `Close` overwrites the entry with the fresh text.

One detail needs care. `IsLastClosed` returns early when nothing has been closed, and so never resolves the path it is given. Going straight to `Path.GetFullPath` would make an empty path throw on a controller that has closed nothing, which today gets a plain false. The `IsEmpty` test in front of the lookup preserves that.

I considered limiting how many closed files are remembered. Any limit brings the same silent gap back, merely further away, and the cost of not having one is one text per distinct file opened in a session. Inscriptions are texts a person edits, so that is probably small. A hash per file would be lighter, but the check is given the known text itself, and I would rather not introduce a second idea of sameness beside it.

After a successful write to a closed file, the remembered text has to advance, otherwise a second save to it would be refused as a conflict with the first. `WriteMarked` does this today for the last closed file, and it now does so for whichever closed file was written. It only updates files already known, so a save to a path the editor never followed does not start following it. Redirecting to a new Workfile therefore still falls outside the rule.

The second gap sits in `BackupToAgentFolder`. Every call writes to `AgentBackupPath`, which is always the name `Workfile.sin.bak` in the agent folder beside the file. If the disk text "one" is overwritten and later "two" is, the present lines leave only "two". Checking more files makes forced overwrites likelier, and Inscriptions in the same directory share that one name, so the first gap should not be closed without this one.

I keep `AgentBackupPath` as the place of the newest text, because it is public and something outside may well look there. Before a new backup is written, the existing one moves to the same name with ".1" appended, and earlier ones move up by one. In the example, the main backup reads "two" and ".1" reads "one". Timestamped names would avoid the shifting, but they would need their own pruning and would leave no fixed place for the newest.

`OlderBackupCount` is 5, so at most six texts are kept. With seven different texts overwritten in turn, the newest name holds the seventh, ".5" holds the second, and the first is gone. The moves run from the oldest downwards, so each lands on a name that has already been vacated, or on the oldest one when all are taken. Running them the other way would drag one text through every slot and lose the rest.

A retry must not eat this history. If the backup succeeds and the write then fails, the next forced attempt brings the same disk text again; five such retries would otherwise fill the folder with copies and push out real ones. So a text that `InscriptionReloadPolicy.SameText` finds equal to the newest backup is not stored again. A backup file that cannot be read or moved now raises an exception before the new one is written. The save probably treats that as it treats any failed backup, by refusing, and that handling should be checked against these extra file operations.

Tests should pin down the three-file case with a real gate: a changed older file gives a conflict with its disk text in `otherText`, an unchanged one is written, and two saves in a row to it both succeed. A differently cased path should behave the same, and a never-opened path should still be written unchecked. For backups, two forced overwrites should leave both texts, a repeated text should leave one, and seven should leave six. Constructor, public members and results for the open file need no adjustment by callers; what they will notice is a conflict where an older closed file used to be overwritten, and the numbered backups.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using Brivirel.Business.Files;
 using Pelrenia.Workspace;
@@ -17,8 +18,13 @@
     private readonly Action<string, string> backupOverwritten;
     private string? file;
     private string? announced;
-    private string? closedFile;
-    private string? closedKnownText;
+
+    // How many overwritten disk texts are kept besides the newest one.
+    private const int OlderBackupCount = 5;
+
+    // The text last seen for each file closed so far, by full path. Concurrent because a late save
+    // need not come from the thread that opens and closes files.
+    private readonly ConcurrentDictionary<string, string?> closedKnownTexts = new(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="readDisk">The file as it reads right now, or <c>null</c> when it cannot be read.</param>
     /// <param name="backupOverwritten">
@@ -59,8 +65,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace( inscriptionFile );
 
-        // Closing first withdraws the old presence and records the previous file as the last
-        // closed one, which Write still checks for conflicts.
+        // Closing first withdraws the old presence and keeps the text last seen for the previous
+        // file, which Write still checks for conflicts.
         Close();
 
         // With no watcher the file is not recorded, so IsWatching stays false and writes skip the
@@ -107,10 +113,9 @@
 
         if ( file != null )
         {
-            closedFile = file;
             // Keeps the text last seen for the closed file so a later save to it can still be
-            // refused when the disk moved.
-            closedKnownText = watcher!.LastKnownText;
+            // refused when the disk moved, however many files are opened in between.
+            closedKnownTexts[Path.GetFullPath( file )] = watcher!.LastKnownText;
         }
 
         watcher?.Unwatch();
@@ -153,8 +158,8 @@
     ///   <para>
     ///     Overwriting text the editor never showed is refused as <see cref="InscriptionWriteOutcome.Conflict"/>
     ///     (the disk text comes back through <paramref name="otherText"/>) unless <paramref name="force"/> — the
-    ///     Keep/Take choice is the causeless-loss rule. Checked for the open file and for the one just closed:
-    ///     closing does not end the rule, redirecting to a new Workfile does.
+    ///     Keep/Take choice is the causeless-loss rule. Checked for the open file and for every file closed
+    ///     before it: closing does not end the rule, redirecting to a new Workfile does.
     ///   </para>
     /// </remarks>
     public InscriptionWriteOutcome Write( string inscriptionFile, string text,
@@ -173,13 +178,10 @@
         if ( held == null )
             return InscriptionWriteOutcome.Busy;
 
-        // Conflict checks apply only to the open file or the last closed one; any other path is
-        // written straight away.
-        bool watched = IsWatching( inscriptionFile );
-        if ( watched || IsLastClosed( inscriptionFile ) )
-        {
-            string? knownText = watched ? watcher!.LastKnownText : closedKnownText;
-
+        // Conflict checks apply to the open file and to every file closed before it; a path the
+        // editor never followed is written straight away.
+        if ( TryGetKnownText( inscriptionFile, out string? knownText ) )
+        {
             string? disk;
             try
             {
@@ -224,18 +226,52 @@
     }
 
     /// <summary>
-    ///   Where an overwritten disk text is kept: under <c>.pelrenia-agent</c>, beside the file rather than
-    ///   inside it.
+    ///   Where the disk text overwritten last is kept: under <c>.pelrenia-agent</c>, beside the file rather
+    ///   than inside it. Texts overwritten earlier stand next to it, numbered from the youngest.
     /// </summary>
     public static string AgentBackupPath( string inscriptionFile ) =>
         Path.Combine( Path.GetDirectoryName( inscriptionFile )!, ".pelrenia-agent",
             "Workfile.sin.bak" );
 
+    private static string OlderBackupPath( string target, int age ) => $"{target}.{age}";
+
+    /// <summary>
+    ///   Keeps <paramref name="text"/> as the newest backup without giving up the ones made before it.
+    /// </summary>
     private static void BackupToAgentFolder( string inscriptionFile, string text )
     {
         string target = AgentBackupPath( inscriptionFile );
         Directory.CreateDirectory( Path.GetDirectoryName( target )! );
+
+        string? newest = ReadDisk( target );
+        if ( newest != null )
+        {
+            // A save retried after a failed write brings the same disk text again; storing it twice
+            // would only push an older text out.
+            if ( InscriptionReloadPolicy.SameText( newest, text ) )
+                return;
+
+            ShiftBackups( target );
+        }
+
         new PropertiesFile().WriteText( target, text );
+    }
+
+    /// <summary>
+    ///   Moves every backup one place back, which frees <paramref name="target"/> for a new one.
+    /// </summary>
+    private static void ShiftBackups( string target )
+    {
+        // From the oldest down, so each move lands on a name already vacated; only the oldest text
+        // is dropped, and only once all places are taken.
+        for ( int age = OlderBackupCount; age > 1; age-- )
+        {
+            string younger = OlderBackupPath( target, age - 1 );
+            if ( File.Exists( younger ) )
+                File.Move( younger, OlderBackupPath( target, age ), overwrite: true );
+        }
+
+        File.Move( target, OlderBackupPath( target, 1 ), overwrite: true );
     }
 
     /// <summary>
@@ -256,8 +292,8 @@
         {
             // Advances the closed file's known text so a second save to it is not refused as a
             // conflict with the first.
-            if ( !watched && IsLastClosed( inscriptionFile ) )
-                closedKnownText = text;
+            if ( !watched && TryGetKnownText( inscriptionFile, out _ ) )
+                closedKnownTexts[Path.GetFullPath( inscriptionFile )] = text;
 
             return InscriptionWriteOutcome.Written;
         }
@@ -412,12 +448,27 @@
                string.Equals( Path.GetFullPath( current ), Path.GetFullPath( inscriptionFile ), StringComparison.OrdinalIgnoreCase );
     }
 
-    private bool IsLastClosed( string inscriptionFile )
-    {
-        string? closed = closedFile;
-        // Never true for the file being watched, so the open file always takes the watched branch.
-        return closed != null && !IsWatching( inscriptionFile ) &&
-               string.Equals( Path.GetFullPath( closed ), Path.GetFullPath( inscriptionFile ), StringComparison.OrdinalIgnoreCase );
+    /// <summary>
+    ///   The text the editor last saw in <paramref name="inscriptionFile"/>, whether it is open now or was
+    ///   closed earlier.
+    /// </summary>
+    /// <returns>
+    ///   False when the editor never followed the file.
+    /// </returns>
+    private bool TryGetKnownText( string inscriptionFile, out string? knownText )
+    {
+        // The open file comes first, so what was kept from an earlier closing of it is never used.
+        if ( IsWatching( inscriptionFile ) )
+        {
+            knownText = watcher!.LastKnownText;
+            return true;
+        }
+
+        knownText = null;
+
+        // With nothing closed yet the path is not resolved at all.
+        return !closedKnownTexts.IsEmpty &&
+               closedKnownTexts.TryGetValue( Path.GetFullPath( inscriptionFile ), out knownText );
     }
 
     private static string? ReadDisk( string path )
